The formatter colors text wrongly when "//" and a colored token share the same stretch. A "//" inside a colored token, such as a string literal holding "a//b", is painted as a comment to the end of the line, and a real comment later on that line gets no span of its own. Colored tokens that the lexer returns from inside a comment are also reported on top of the comment. Comments should begin only at a "//" outside any colored token, and colored tokens beginning inside a comment should no longer appear in the response. Other spans and their order should stay the same.

Two passes look at the same text, and today neither knows about the other. The comment scan takes the first "//" it finds from the cursor and treats it as the start of a comment, with no question about what that text belongs to. The lexer pass separately keeps every token whose color type is not regular text. The merge then puts both sets in start order, but it only decides which span goes first, never whether a span should be there at all.

That gives two faults. When a colored token contains "//", the scan opens a comment in the middle of it. When the lexer returns a colored token from inside a comment, the merge passes it through next to the comment. I am inferring that string literals get a color of their own, and whether the lexer skips comment text is something I still have to check, but nothing in this logic protects against either case.

Take the text x = "a//b" // c and suppose the literal comes back as one token at 4 with length 6, quotes included. Today the scan finds "//" at 6 and paints from there to the final character at 14. The response holds a token at 4 and a comment at 6, so b, the closing quote and the real comment all fall in one false span. With the new rule the "//" at 6 lies within the token, the search resumes at 10, and the comment starts at 11, where it belongs.

The second fault shows with a comment line // if a followed by a newline and b. If the lexer returns a colored token for if, it starts at 3, while the comment starts at 0 and reaches the newline at 7. Today both spans come out, the comment first and the token second. Code that paints spans in list order would then put the keyword color back over part of the comment. Under the new merge only the comment remains, because 3 lies before the comment's end.

Filtering overlaps in the merge alone is tempting, since both queues meet there, but it cannot repair the first example. By then the scan has already swallowed the rest of the line into a span starting at 6. Dropping that span would lose the real comment at 11, and trimming it would paint the wrong text. The decision has to be made while searching, so the lexer pass must run before the comment scan, and the scan must be able to ask whether a token covers the position it found.

For that question I give the scan its own copy of the token queue. The merge still needs the full queue afterwards, so the scan cannot consume the shared one. Walking all tokens afresh for every "//" would also work, but its cost grows with tokens times comments. With a working copy, a token that ends at or before the current "//" can be thrown away for good, because later searches only move forward, so each token is removed at most once.

The scan must also ignore tokens that begin inside an earlier comment. A quote mark in a comment could, depending on the lexer, open a token that reaches onto the next line, and that token should not hide a genuine "//" there. Discarding tokens that start before the cursor handles this, since the cursor stands at the end of the last comment or of the last covering token. Such a token is also dropped whole by the merge, not trimmed, which I accept because it was never a real token.

Boundaries need care. A token that ends exactly where "//" starts does not cover it, so the end test is at or before. A token that starts exactly at "//" does not cover it either: the comment is kept and the token is dropped in the merge, where today the token goes first and both are reported. Progress is safe, because the end of a covering token always lies beyond the "//" it hides. If that end reaches the text length, the loop simply stops.

FormatDocument runs this command and loops over the response tags, so it probably benefits directly: it receives fewer spans where tokens and comments collided and the same ones elsewhere. The shape of the response does not change. One side effect is that the lexer now sees the text before the comment scan does, so text the lexer rejects fails at that point first. The descriptions of the passes and of the comment queue also need to match the new order.

Tests should pin down the literal followed by a real comment, expecting the token at 4 and the comment at 11. They should also cover a literal with "//" and no comment after it, a keyword inside a comment, a token directly touching "//", and a comment line followed by a line with a keyword, where that later keyword must survive. Running the command twice on one instance is worth a check as well.

@@ -1,9 +1,10 @@
 /*
- * Builds a list of colored spans for a text segment from two passes. A plain scan marks each run
- * from "//" to the next newline as a comment, and a lexer pass keeps each token whose color type
- * is not regular text. Each pass fills its own queue, and a final merge drains both into
- * Response.Tags ordered by start position, so both passes must run before the merge. The queues
- * and the tag list belong to the instance and are cleared at the start of each Execute.
+ * Builds a list of colored spans for a text segment from two passes. A lexer pass keeps each token
+ * whose color type is not regular text, and a plain scan then marks each run from "//" to the next
+ * newline as a comment, unless the "//" lies inside one of those tokens. Each pass fills its own
+ * queue, and a final merge drains both into Response.Tags ordered by start position, leaving out
+ * tokens that begin inside a comment. The queues and the tag list belong to the instance and are
+ * cleared at the start of each Execute.
  */
 using Velvizo.Execution.Lexing;
 using Velvizo.ModelerEngine.Front;
@@ -21,8 +22,8 @@
 
         private readonly Vocabulary _vocabulary;
         /// <summary>
-        /// Filled in ascending start order, because each search for "//" resumes where the previous
-        /// span ended.
+        /// Filled in ascending start order, because each search for "//" resumes at the end of the
+        /// previous span or, when a token covers the "//" just found, at the end of that token.
         /// </summary>
         private readonly Queue<Highlight> _comments;
         /// <summary>
@@ -63,8 +64,10 @@
             // Without this, a second Execute on the same instance would append to the spans left
             // from the first run.
             ClearPreviousResults();
+            // The comment scan has to know where the colored tokens lie, so the lexer pass runs
+            // first.
+            ProcessText();
             ProcessLineComments();
-            ProcessText();
             CollectTags();
             Response.Success = true;
         }
@@ -103,22 +106,28 @@
 
         private void ProcessLineComments()
         {
-            PaintDelimitedBlocks(Request.TextSegment);
-        }
-
-        private void PaintDelimitedBlocks(string text)
+            // The scan uses up its own copy of the tokens, because the merge still needs them all.
+            PaintDelimitedBlocks(Request.TextSegment, new Queue<Highlight>(_keywords));
+        }
+
+        private void PaintDelimitedBlocks(string text, Queue<Highlight> tokens)
         {
             int cursor = 0;
             while (cursor < text.Length)
-                cursor = PaintNextComment(text, cursor);
-        }
-
-        private int PaintNextComment(string text, int cursor)
+                cursor = PaintNextComment(text, cursor, tokens);
+        }
+
+        private int PaintNextComment(string text, int cursor, Queue<Highlight> tokens)
         {
             int start = text.IndexOf(DelimiterLeft, cursor);
             // With no further "//", the rest is plain text, and returning the text length ends the
             // loop in PaintDelimitedBlocks.
             if (start == -1) return text.Length;
+
+            // A "//" inside a colored token, such as a string literal, opens no comment; the search
+            // goes on after that token.
+            int tokenEnd = FindCoveringTokenEnd(tokens, cursor, start);
+            if (tokenEnd != -1) return tokenEnd;
 
             int end = text.IndexOf(DelimiterRight, start);
             // A comment on the last line, with no newline after it, runs to the final character.
@@ -138,19 +147,42 @@
             return end;
         }
 
+        private static int FindCoveringTokenEnd(Queue<Highlight> tokens, int cursor, int start)
+        {
+            // Tokens that begin before the cursor or end before this "//" cannot cover it, nor any
+            // later one, so they are discarded for good.
+            while (tokens.Count > 0
+                && (tokens.Peek().Start < cursor || EndOf(tokens.Peek()) <= start))
+                tokens.Dequeue();
+
+            if (tokens.Count > 0 && tokens.Peek().Start < start)
+                return EndOf(tokens.Peek());
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first character after the span.
+        /// </summary>
+        private static int EndOf(Highlight span)
+        {
+            return span.Start + span.Length;
+        }
+
         private void CollectTags()
         {
             var tags = Response.Tags;
-            // Two-way merge: the span with the smaller start goes first, and on equal starts the
-            // keyword goes first.
+            // Two-way merge: the span with the smaller start goes first. A token that begins inside
+            // a comment is dropped, because the comment already colors that text.
             while (_comments.Count > 0 && _keywords.Count > 0)
             {
                 var comm = _comments.Peek();
                 var tok = _keywords.Peek();
-                if (comm.Start < tok.Start)
+                if (tok.Start < comm.Start)
+                    tags.Add(_keywords.Dequeue());
+                else if (tok.Start < EndOf(comm))
+                    _keywords.Dequeue();
+                else
                     tags.Add(_comments.Dequeue());
-                else
-                    tags.Add(_keywords.Dequeue());
             }
             // Once either queue is empty, the other's remainder is appended in its own order.
             DequeueRemaining(_comments);
